When a unit is under two target-off abilities that both use the hide option, the first one to end brings back the minimap entry, effects and target line, even though the other is still running. The unit is then exposed while it should still be concealed.

Keep the unit hidden until the last hiding ability on it has ended, then restore everything as happens today. Abilities that do not use the option, have not started or have already ended must not keep a unit hidden. A single ability must behave as it does now, and IsHideUI must keep its present meaning.

The ability hides a unit on enter and shows it again on exit, and the decision to show it again rests on two things only: the unit can be found, and is_hide_ui is set on the instance that is leaving. Nothing in that condition asks whether anybody else still wants the unit hidden. The hidden things belong to the unit, not to the ability, so an instance that restores them also undoes the work of any other instance that hid the same things.

Overlap looks like a real situation and not a theoretical one. Unit manager code creates these abilities with a varying ability id and caster, and elsewhere looks one up under AbilityType.TargetOff2, while HUD code fetches one under the number 171. A unit can therefore probably carry more than one at a time. Whether those two lookups mean different ids still has to be checked, but the class should not depend on being alone on its owner.

Take two instances, A and B, both with ABIL_PARAM2 equal to 1. A enters, then B enters, and the unit is hidden. A exits first. Under the present condition the unit is found and A's is_hide_ui is true, so the restore runs and the minimap entry is made visible while B is still active. When B exits later it restores a unit that is already showing. With the new condition, A sees that B is still hiding and skips the restore, and B, finding no other, performs it. The unit comes back once, at the end of the longer of the two.

The existing flag cannot answer the question by itself. is_hide_ui records what the ability is configured to do, and it is set in the constructor so that IsHideUI answers before the ability enters. If I counted every other instance with that flag set, one that is waiting to enter, or one that has exited but still sits in the container, would hold the unit hidden. In the second case nobody would be left to restore it. So I want a separate piece of state, is_hiding, meaning that this instance has entered with the option on and has not yet exited.

I set that state on enter from the freshly read flag, just before the early return for the non-hiding case. That placement covers both outcomes: an instance whose parameter is 1 records true, and one whose parameter is 0 records false. It also means a second enter on the same instance, if that ever happens, replaces an older answer with the current one. If the unit is missing on enter, the method has already returned, so an instance that has never hidden anything does not claim that it has.

On exit I clear the state first, before the unit lookup and the check for others. Order matters when two abilities end close together. Suppose A exits and stays in the container for a moment, then B exits. If A still claimed to be hiding, B would skip the restore as well and the unit would stay hidden for good. With A cleared at the top of its own exit, B ignores it whether or not it has been removed yet.

There is a useful invariant here. is_hiding is only ever set to the value of is_hide_ui, and both are settled in the same enter, so any instance that causes another to skip its restore also has the flag that makes it do the restore on its own exit. Responsibility passes to somebody who will act on it, provided that instance does receive its exit and the unit still exists then. I see no skip that leaves the unit without a later restorer under those terms.

A counter on the unit would be another way to do this, raised on enter and lowered on exit. It would need a member outside this class, and a missed exit would leave it wrong from then on. Scanning the owner's container is closer to what the exit code already does with units, and an instance that has been dropped from the container simply stops counting. The scan runs only when a hiding ability ends, and a unit's list of abilities is probably short, so its cost does not worry me.

I considered skipping the hide on enter when another instance already covers the unit, and decided against it. Repeating the hide sets the same things to the same off state, and it also catches effects of abilities that were added since the first hide. Leaving enter unconditional keeps the new rule in one place, on exit, where the fault is.

For a single ability the check finds no other instance and returns false, so the condition reduces to the one in place today. A companion with ABIL_PARAM2 equal to 0 gives the same result, because it never reports itself as hiding. IsHideUI keeps returning the configured flag, which the HUD and unit code rely on, and I want its comment to say that it is not a report of the current state. The other comments that describe exit as always restoring need to change too.

Tests should pin down the order of endings: A then B, and B then A, with the unit hidden after the first exit and visible after the second. They should also cover a companion with the option off, one that has been constructed but not entered, and one that has exited while still in the container; none of these may block the restore. One thing to check in play is that base.OnExit does not need the leaving ability's effects switched back on beforehand, since in the overlapping case that no longer happens.

@@ -2,8 +2,10 @@
  * An ability that can hide its owner unit from view while it is active, controlled by ABIL_PARAM2
  * of its group. When that parameter is 1, OnEnter hides the unit's minimap entry, its default and
  * custom effects, the effects of every Ability in the unit's container, and its target line.
- * OnExit restores the same items before calling the base exit. When the parameter is not 1, only
- * the base enter and exit logic runs. IsHideUI exposes the flag to other code.
+ * OnExit restores the same items before calling the base exit, unless another TargetOffAbility on
+ * the same unit is still hiding it. The last hiding ability to exit does the restore.
+ * When the parameter is not 1, nothing is hidden or restored and the base enter and exit logic
+ * runs as usual. IsHideUI exposes the flag to other code.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     private bool org_hud_visible = false;
     private bool is_hide_ui = false;
+    // True only between an enter that hid the unit and the matching exit. is_hide_ui is the
+    // configured option and is already set before the ability enters.
+    private bool is_hiding = false;
 
 
     public TargetOffAbility(int targetID, int casterID, int abilityID, int abilityGroupID) : base(targetID, casterID,
@@ -32,12 +37,16 @@
         if (unit == null)
             return;
 
-        // Read again on enter. OnExit restores only what the latest read decided to hide.
+        // Read again on enter. OnExit goes by the latest read, and leaves the restore to another
+        // TargetOffAbility if one is still hiding the unit.
         var property = GameBridge.GetAbility(GROUP_ID);
         if (property != null)
         {
             is_hide_ui = (float) property.ABIL_PARAM2 == 1;
         }
+
+        // Lets other TargetOffAbility instances on this unit see that it must stay hidden.
+        is_hiding = is_hide_ui;
 
         if (is_hide_ui == false)
             return;
@@ -64,13 +73,18 @@
     }
 
     /// <summary>
-    /// Mirrors OnEnter with true, and only when the flag is set. base.OnExit runs last, after
-    /// everything is visible again.
+    /// Mirrors OnEnter with true, but only when the flag is set and no other TargetOffAbility is
+    /// still hiding the unit. While another one is, the restore is left to the last to exit.
+    /// base.OnExit runs last in every case.
     /// </summary>
     protected override void OnExit()
     {
+        // Cleared first, so that an ability exiting after this one does not count it as hiding,
+        // even if this one is still in the container.
+        is_hiding = false;
+
         var unit = UnitManager.GetUnit(OwnerID);
-        if (unit != null && is_hide_ui)
+        if (unit != null && is_hide_ui && IsHiddenByOther() == false)
         {
             if (MainSystem.ui.Get<SingleModeGame>().minimapHandler != null)
                 MainSystem.ui.Get<SingleModeGame>().minimapHandler.VisibleMinimapEntity(unit,  true);
@@ -95,6 +109,33 @@
         base.OnExit();
     }
 
+    /// <summary>
+    /// True while another TargetOffAbility in the owner's container keeps the unit hidden.
+    /// Instances that have not entered yet, have already exited, or do not use the hide option
+    /// are not counted.
+    /// </summary>
+    private bool IsHiddenByOther()
+    {
+        var unit = UnitManager.GetUnit(OwnerID);
+        if (unit == null)
+            return false;
+
+        for (int i = 0; i < unit.abilityContainer.Count; i++)
+        {
+            var other = unit.abilityContainer.GetAt(i) as TargetOffAbility;
+            if (other == null || other == this)
+                continue;
+
+            if (other.is_hiding)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The configured hide option of this ability, not whether the unit is hidden right now.
+    /// </summary>
     public bool IsHideUI()
     {
         return this.is_hide_ui;
